The drill-through report entity states the same facts more than once. Every key used for saving its settings is spelled out separately where the data is written and where it is read, and only a comment asks that the two agree. The sample type and the two scope identifiers also carry storage and accessors that do nothing beyond holding a number. Please reduce this so each key and each of these identifiers is stated once. Data already saved must still load, the stored keys must stay exactly as they are, and callers should notice no difference.

The serialization constructor and GetObjectData are two halves of one agreement. Each handles the same six values, and each spells the six key strings itself. The only thing holding them together is the comment in the constructor saying that keys must match GetObjectData exactly. That is a rule for the reader, not for the compiler, and twelve literals have to satisfy it.

The spelling makes the rule easy to break. The first two keys, "mFSampleModel" and "mFCRSampleTypeId", have no leading underscore, while the other four do. The members they belong to are _mFSampleModel and _mFCRSampleTypeId, so anyone copying the field name into a key gets a plausible but wrong string. If that happened in the constructor alone, GetInt64("_mFCRSampleTypeId") would look for an entry that was never written and throw a SerializationException when a report is loaded, long after the build passed.

The second repetition is in the three long identifiers. _mFCRSampleTypeId, _mFScopeTypeId and _mFScopeId each have a private field set to 0, a property whose getter returns the field, and a setter that assigns it. No accessor validates, converts or notifies. The scope descriptions are even written twice, once on the field and once on the property. It is a lot of text for three numbers, and it hides the fact that nothing special happens there.

For the keys I want one private constant per value, declared at the top of the class and used by both halves. A misspelled constant name then fails to compile, and the reader and writer cannot drift apart. The values of the constants are the present strings, including the uneven underscores. I keep the remark about the underscores next to the constants, because that is now the place where somebody might be tempted to tidy them and so make saved data unreadable.

I considered deriving the keys from member names, but that ties a stored format to identifiers, and the first two keys do not match their fields anyway. I also considered a table of keys with a loop over it. The six values are read through GetInt32, GetInt64, GetString and GetValue, with a cast for the enum and an as-cast for the list, so a loop would need a branch per type and would be harder to read than six direct lines.

For the three identifiers, automatically implemented properties say the same thing in one line each. Their starting value is unchanged: a long without an initialiser is 0, which is what the explicit initialisers give today. The timing is unchanged too, since the value is 0 before the base constructor runs in both forms. The SimpleProperty attribute stays on each property, and the names, types and public accessors are the same, so the persistence mapping should probably see the same members.

I leave the sample model, the status and the mapping list on their private fields. The status is documented as defaulting to draft, and an automatically implemented property on its own would start as null. Giving it a default would need either a newer language feature or assignments in constructors, and the latter would run after the base constructor instead of before it. That is a change in order for very little gain, so the line between the two groups is simply whether the type's own default is the right start.

Dropping the three fields does not touch the stored form. The class writes its own entries in GetObjectData, so the names of private fields are never what ends up in the saved data; only the keys are. Inside the class, the constructor and GetObjectData now go through the properties FCRSampleTypeId, FScopeTypeId and FScopeId. Those are plain and not virtual, so assigning them in a constructor has no side effects.

Take a report whose FCRSampleTypeId is 1001 and whose FScopeId is 7. Under the present lines GetObjectData adds 1001 under "mFCRSampleTypeId" and 7 under "_mFScopeId", and the constructor reads both back with GetInt64. Under the new lines the same two numbers go in under the same two strings, now supplied by SampleTypeIdKey and ScopeIdKey, and come back the same way. A report with neither set stores 0 for both, before and after.

The enum and the list need the same care. The sample model is still written as an int and cast back from GetInt32, so the warning about renumbering CRSampleModel members stays in the constructor. The list is still fetched with GetValue and an as-cast, so a stored null still leaves it null. The order in which the six entries are added also stays as it is. Only the sentence about keys having to match loses its purpose there, and it goes.

Callers need nothing. The report control copies the sample type, model, scope values and status in both directions through the public properties, and the balance code sets FReportStatus to "A" through the same public surface. All of that compiles and behaves as today. The one thing worth checking is whether anything reaches the three private fields by name through reflection; I think that is unlikely, given that public properties exist for each of them.

A test should pin down the literal strings, not only a round trip. If someone altered the value of a constant, writing and reading would still agree with each other, yet older saved data would stop loading. So one test should fill a SerializationInfo through GetObjectData and look up all six entries by their exact present names, with distinct values for the three identifiers so that swapped keys show up. A second should rebuild the object and compare the values, and a third should confirm that a new report starts with 0 in all three identifiers.

@@ -24,19 +24,16 @@
     public class CREDalvaVia : EDalvaVia
     {
         #region 私有变量
-        /// <summary>
-        /// Starts at 0, like the two scope identifiers below, until a caller or deserialization
-        /// sets it.
-        /// </summary>
-        private long _mFCRSampleTypeId = 0;
-        /// <summary>
-        /// 穿透适用场景类型
-        /// </summary>
-        private long _mFScopeTypeId = 0;
-        /// <summary>
-        /// 穿透适用场景
-        /// </summary>
-        private long _mFScopeId = 0;
+        // Storage keys shared by the serialization constructor and GetObjectData. Saved data
+        // holds these exact strings, so they must not be tidied up: the first two have no
+        // leading underscore while the rest do.
+        private const string SampleModelKey = "mFSampleModel";
+        private const string SampleTypeIdKey = "mFCRSampleTypeId";
+        private const string ScopeTypeIdKey = "_mFScopeTypeId";
+        private const string ScopeIdKey = "_mFScopeId";
+        private const string ReportStatusKey = "_mFReportStatus";
+        private const string ReportInfoListKey = "_mLstReportInfo";
+
         /// <summary>
         /// 穿透报表模板类型
         /// </summary>
@@ -79,30 +76,22 @@
         /// <summary>
         /// 穿透底稿类型
         /// </summary>
+        /// <remarks>
+        /// Starts at 0, like the two scope identifiers below, until a caller or deserialization
+        /// sets it.
+        /// </remarks>
         [SimpleProperty]
-        public long FCRSampleTypeId
-        {
-            get { return _mFCRSampleTypeId; }
-            set { _mFCRSampleTypeId = value; }
-        }
+        public long FCRSampleTypeId { get; set; }
         /// <summary>
         /// 穿透适用场景类型
         /// </summary>
         [SimpleProperty]
-        public long FScopeTypeId
-        {
-            get { return _mFScopeTypeId; }
-            set { _mFScopeTypeId = value; }
-        }
+        public long FScopeTypeId { get; set; }
         /// <summary>
         /// 穿透适用场景
         /// </summary>
         [SimpleProperty]
-        public long FScopeId
-        {
-            get { return _mFScopeId; }
-            set { _mFScopeId = value; }
-        }
+        public long FScopeId { get; set; }
         /// <summary>
         /// 报表穿透状态，默认为草稿
         /// </summary>
@@ -132,17 +121,16 @@
         public CREDalvaVia(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Keys must match GetObjectData exactly; the first two have no leading underscore
-            // while the rest do. The enum comes back from its Int32 value, so renumbering
-            // CRSampleModel members changes what stored data means.
-            this._mFSampleModel = (GARTEDOREnums.CRSampleModel)info.GetInt32("mFSampleModel");
-            this._mFCRSampleTypeId = info.GetInt64("mFCRSampleTypeId");
-            this._mFScopeTypeId = info.GetInt64("_mFScopeTypeId");
-            this._mFScopeId = info.GetInt64("_mFScopeId");
-            this._mFReportStatus = info.GetString("_mFReportStatus");
+            // The enum comes back from its Int32 value, so renumbering CRSampleModel members
+            // changes what stored data means.
+            this._mFSampleModel = (GARTEDOREnums.CRSampleModel)info.GetInt32(SampleModelKey);
+            this.FCRSampleTypeId = info.GetInt64(SampleTypeIdKey);
+            this.FScopeTypeId = info.GetInt64(ScopeTypeIdKey);
+            this.FScopeId = info.GetInt64(ScopeIdKey);
+            this._mFReportStatus = info.GetString(ReportStatusKey);
             // The as-cast leaves the list null rather than throwing if the stored value is not a
             // List of CREDalvaViaInfo.
-            this._mLstReportInfo = info.GetValue("_mLstReportInfo", typeof(List<CREDalvaViaInfo>)) as List<CREDalvaViaInfo>;
+            this._mLstReportInfo = info.GetValue(ReportInfoListKey, typeof(List<CREDalvaViaInfo>)) as List<CREDalvaViaInfo>;
         }
         /// <summary>
         /// 序列化函数
@@ -155,14 +143,14 @@
             // not clash with one the base already uses.
             base.GetObjectData(info, context);
             // Written as int to mirror the GetInt32 cast in the serialization constructor.
-            info.AddValue("mFSampleModel", (int)this._mFSampleModel);
-            info.AddValue("mFCRSampleTypeId", this._mFCRSampleTypeId);
-            info.AddValue("_mFScopeTypeId", this._mFScopeTypeId);
-            info.AddValue("_mFScopeId", this._mFScopeId);
-            info.AddValue("_mFReportStatus", this._mFReportStatus);
+            info.AddValue(SampleModelKey, (int)this._mFSampleModel);
+            info.AddValue(SampleTypeIdKey, this.FCRSampleTypeId);
+            info.AddValue(ScopeTypeIdKey, this.FScopeTypeId);
+            info.AddValue(ScopeIdKey, this.FScopeId);
+            info.AddValue(ReportStatusKey, this._mFReportStatus);
             // The list is added as one object, so every CREDalvaViaInfo element in it must be
             // serializable for the write to succeed.
-            info.AddValue("_mLstReportInfo", this._mLstReportInfo);
+            info.AddValue(ReportInfoListKey, this._mLstReportInfo);
         }
         #endregion
 
